The PDFs we write carry no document title, so a viewer or document archive has only the file name to identify them by. Callers should be able to supply a title when writing a file, and it must survive accented and non-Latin text as well as brackets. A file written without a title must come out exactly as it does today, and existing calls must keep working.

The trailer I write today holds only /Size and /Root, so a file says where its catalog is and nothing about what it is. In PDF 1.4 the title belongs in a document information dictionary, a separate object that the trailer reaches through /Info. Write takes a path and the page bitmaps, so a caller has no way to hand a title over. The label preview, the receipt format code and the report preview all call it with those two arguments, and each probably knows a better name for its output than the path.

I keep the two-argument Write and have it pass null to a three-argument version that does the work. An optional parameter would also compile for those callers, but it would replace the existing signature, and a caller in another assembly would then need rebuilding. A null or empty title means no information object at all, because a blank /Title tells a reader nothing.

The new object has to fit the numbering. The cross-reference table is built straight from the offsets list, so an object's number is its place in that list. Putting the information object third would shift every page number, so I write it after the last page and take offsets.Count + 1 as its number before adding its offset. It also has to be written before xref is read from the stream position, otherwise startxref would point at the wrong byte. The entry count and /Size already come from offsets.Count + 1, so they follow without further work. The comment that lists the objects needs to mention the extra one.

For the title itself, a literal string in parentheses would need escaping for brackets and backslashes, and WriteText probably encodes as ASCII, which would lose accented letters. A hex string avoids both: FEFF as the byte order mark, then four hex digits for each UTF-16 unit. The written text stays plain ASCII, brackets need no special care, and a character outside the basic plane simply comes out as its two surrogates.

Take two pages. The list holds eight offsets, so today the table starts with "0 9" and the trailer reads "/Size 9 /Root 1 0 R". Without a title that stays the same, since the extra trailer text is empty. With the title "Tür", object 9 holds /Title <FEFF005400FC0072>, the table starts with "0 10", and the trailer reads "/Size 10 /Root 1 0 R /Info 9 0 R". A test should pin that titled case, check that the offset listed for object 9 lands on "9 0 obj", and confirm that startxref lands on "xref". It should also check that null, an empty title and the two-argument call all give identical bytes for the same pages. No caller passes a title yet; choosing suitable ones is a matter for each of them.

@@ -18,7 +18,19 @@
     /// </summary>
     public static class PdfPageWriter
     {
+        /// <summary>
+        /// Writes the pages without a document title.
+        /// </summary>
         public static void Write(string path, IList<Bitmap> pages)
+        {
+            Write(path, pages, null);
+        }
+
+        /// <summary>
+        /// Writes the pages and records the title in the document information; a null or empty
+        /// title leaves the document information out.
+        /// </summary>
+        public static void Write(string path, IList<Bitmap> pages, string title)
         {
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
@@ -26,7 +38,8 @@
                 // cross-reference table is built straight from this list.
                 List<long> offsets = new List<long>();
                 int pageCount = pages.Count;
-                // Objects: 1 catalog, 2 page tree, then per page: page, content, image.
+                // Objects: 1 catalog, 2 page tree, then per page: page, content, image. A title
+                // adds the document information as the last object.
                 WriteText(stream, "%PDF-1.4\n");
 
                 offsets.Add(stream.Position);
@@ -71,13 +84,27 @@
                     WriteText(stream, "\nendstream\nendobj\n");
                 }
 
+                string infoEntry = string.Empty;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // Written after the pages so that their object numbers do not move.
+                    int infoObj = offsets.Count + 1;
+                    // A hex string of UTF-16 units behind a byte order mark keeps the file text
+                    // ASCII for any title and needs no escaping.
+                    StringBuilder hex = new StringBuilder("FEFF");
+                    foreach (char c in title) hex.AppendFormat("{0:X4}", (int)c);
+                    offsets.Add(stream.Position);
+                    WriteText(stream, string.Format("{0} 0 obj\n<< /Title <{1}> >>\nendobj\n", infoObj, hex));
+                    infoEntry = string.Format(" /Info {0} 0 R", infoObj);
+                }
+
                 long xref = stream.Position;
                 StringBuilder table = new StringBuilder();
                 // The entry count includes the free object 0 ahead of the real objects; each entry
                 // comes out at exactly 20 bytes from these fixed formats.
                 table.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", offsets.Count + 1);
                 foreach (long offset in offsets) table.AppendFormat("{0:0000000000} 00000 n \n", offset);
-                table.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", offsets.Count + 1, xref);
+                table.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R{2} >>\nstartxref\n{1}\n%%EOF\n", offsets.Count + 1, xref, infoEntry);
                 WriteText(stream, table.ToString());
             }
         }
